The blocked look of the sprite drifts when whatever overlaps it comes and goes quickly. In scale mode, being touched again while still growing back shrinks it well below the configured fraction of its size. In alpha mode it always comes back fully opaque, even if it was set up translucent. In both modes an unfinished transition keeps running against the next one. The blocked look should depend only on the configured value and how the sprite looked at Start, the free look should be exactly that Start look, and only the latest transition should run. Unrelated tweens on the object must be left alone.

The component gives a sprite two looks, one for when something touches it and one for when nothing does, and it tweens between them when the result changes. What I expect from that is two fixed end points. The present lines don't have them: in scale mode the blocked end depends on where the sprite happens to be at that moment, and in alpha mode the free end is a constant that may never have been the sprite's own alpha.

The scale problem is in the touching branch. It tweens to transform.localScale * tweenTargetValue, and the comment there says as much: it scales from the current scale, while the exit branch returns to the scale stored at Start. That is harmless only if the sprite is at rest when it is touched. If the return tween is still running, localScale is some intermediate value and the factor is applied to that.

With the defaults shown, tweenTargetValue is 0.25 and tweenTime is 0.5. Take a sprite whose scale at Start is 1, in scale mode. The first touch shrinks it to 0.25, and when it is free again it starts growing back to 1. Suppose it is touched again 0.2 seconds into that growth. With the sine easing it has covered about 35 percent of the way, so it stands near 0.51. The present line multiplies that by 0.25 and aims for about 0.13, roughly half the intended blocked size. If the target is computed from startingScale, it is 0.25 whatever the timing.

The alpha problem is in the other branch. Leaving the overlap fades to a literal 1f. Start stores startingScale but stores nothing about the colour, so a sprite authored at alpha 0.8 goes to 0.25 when touched and then returns to 1. After a single pass it is permanently more opaque than it was designed to be. Reading renderer.color.a in Start, next to the scale, gives the return tween the right value: 0.8 for that sprite, and still 1 for an opaque one.

The third fault is shared by both modes. Each change launches a new tween and nothing stops the previous one. If the result flips before tweenTime has passed, two tweens write the same alpha or the same scale in the same frames, and which of them shows depends on the order in which the library updates them. In the unlucky order the sprite carries on fading out after it has become free, then jumps once the old tween ends. The later tween has the same duration and finishes last, so the final value is usually right, but the movement on the way is not.

This is likely to matter in practice. The road scenes attach this component to a spawner and set only its layers, to the car body mask, so they probably run with the default alpha fade. A car crossing a spawner can plausibly enter and leave within half a second, which is exactly the case where the transitions overlap.

To stop the old tween I could call cancel with the game object, which is shorter. I don't want that, because it would kill every tween on the object, including ones other scripts may have started, for example on the position. Instead I keep the id of the last tween launched here and cancel only that one. LeanTween ids carry a counter alongside the slot, so cancelling the id of a tween that has already finished does nothing, even if its slot has been reused since. I therefore don't need a completion callback to clear the field.

Cancelling leaves the sprite at its current value and does not jump it to the end. The next tween starts from there, so an interrupted fade turns round smoothly. I rely on that, because snapping to an end point first would replace one visible glitch with another.

Once the two end points are fixed, the two switch blocks differ only in their targets, and the cancelling would have to go into both. I would rather have one TweenTo method that takes an alpha and a scale, checks tween, cancels, launches and remembers the id. The touching branch passes tweenTargetValue and startingScale * tweenTargetValue, and the free branch passes startingAlpha and startingScale. Easing and duration stay as they are. The tween still goes through Tween.Launch; I read the id before handing it over, so I don't depend on what that wrapper returns. It still has to be checked that the wrapper runs the tween it is given rather than a copy, though its use here makes that very probable.

A few edges are worth settling. With tween switched off, the method returns before doing anything, so nothing is launched and nothing is cancelled, which matches the present silence in that case. The id field starts at -1, so the very first launch has nothing to cancel. The alpha target remains an absolute value and is not multiplied by the starting alpha, because the documentation of tweenTargetValue calls it the alpha to fade to, and changing that would alter existing scenes. The toggling of IsInteractable is not involved at all.

The summary on tweenTargetValue says the factor applies to the current scale, which stops being true, so it has to say the scale at Start instead. The comment in the touching branch that explains the asymmetry goes away with the asymmetry itself. Nothing public changes its name, type or default, so the scenes that add the component keep compiling and only see the corrected looks.

A test should pin down the end points under bad timing. In scale mode, touch, release, touch again 0.2 seconds into the return, then wait: the scale must settle at a quarter of the starting one. In alpha mode, a sprite starting at 0.8 must come back to 0.8 after a touch. A last check should run an unrelated move tween on the same object across a quick touch and release, and confirm that it still reaches its destination.

@@ -28,13 +28,24 @@
         public bool tween = true;
         public TweenType tweenType = TweenType.alpha;
         /// <summary>
-        /// The alpha to fade to, or the factor applied to the current scale when tweenType is
+        /// The alpha to fade to, or the factor applied to the scale at Start when tweenType is
         /// scale.
         /// </summary>
         public float tweenTargetValue = 0.25f;
         public float tweenTime = 0.5f;
 
+        /// <summary>
+        /// Look of the sprite at Start, before any tween; the blocked scale is derived from it, and
+        /// both tween types return to it.
+        /// </summary>
         Vector3 startingScale;
+        float startingAlpha;
+
+        /// <summary>
+        /// Id of the last tween launched here, or -1 before the first one. Only this tween is
+        /// cancelled when the result flips, so other tweens on the object keep running.
+        /// </summary>
+        int activeTweenId = -1;
 
         /// <summary>
         /// Result of the previous test; it starts equal to touchingSomething, so the first test
@@ -54,6 +65,7 @@
             position = new Vector2(renderer.bounds.center.x, renderer.bounds.center.y);
             size = renderer.bounds.size * 0.8f;
             startingScale = transform.localScale;
+            startingAlpha = renderer.color.a;
             lastTouchingSomething = touchingSomething;
         }
 
@@ -80,22 +92,7 @@
                         interactableObject.IsInteractable = false;
                     }
 
-                    if (tween)
-                    {
-
-                        switch (tweenType)
-                        {
-                            case TweenType.alpha:
-                                Tween.Launch(LeanTween.alpha(gameObject, tweenTargetValue, tweenTime).setEaseInOutSine());
-                                break;
-                            case TweenType.scale:
-                                // Scales from the current scale, so a scale of 1 times 0.25 gives
-                                // 0.25; the exit branch returns to the scale stored at Start
-                                // instead.
-                                Tween.Launch(LeanTween.scale(gameObject, transform.localScale * tweenTargetValue, tweenTime).setEaseInOutSine());
-                                break;
-                        }
-                    }
+                    TweenTo(tweenTargetValue, startingScale * tweenTargetValue);
                 }
                 else
                 {
@@ -104,23 +101,42 @@
                         interactableObject.IsInteractable = true;
                     }
 
-                    if (tween)
-                    {
-
-                        switch (tweenType)
-                        {
-                            case TweenType.alpha:
-                                Tween.Launch(LeanTween.alpha(gameObject, 1f, tweenTime).setEaseInOutSine());
-                                break;
-                            case TweenType.scale:
-                                Tween.Launch(LeanTween.scale(gameObject, startingScale, tweenTime).setEaseInOutSine());
-                                break;
-                        }
-                    }
+                    TweenTo(startingAlpha, startingScale);
                 }
 
                 lastTouchingSomething = touchingSomething;
             }
+        }
+
+        /// <summary>
+        /// Tweens from the current look to the given alpha or scale, whichever tweenType selects.
+        /// Does nothing when tween is off.
+        /// </summary>
+        void TweenTo(float alpha, Vector3 scale)
+        {
+            if (!tween)
+                return;
+
+            // The result can flip before the previous tween is done; left running, it would write
+            // the same value as the new one. Cancelling a finished tween by its id has no effect.
+            if (activeTweenId >= 0)
+                LeanTween.cancel(activeTweenId);
+
+            LTDescr nextTween;
+            switch (tweenType)
+            {
+                case TweenType.alpha:
+                    nextTween = LeanTween.alpha(gameObject, alpha, tweenTime);
+                    break;
+                case TweenType.scale:
+                    nextTween = LeanTween.scale(gameObject, scale, tweenTime);
+                    break;
+                default:
+                    return;
+            }
+
+            activeTweenId = nextTween.id;
+            Tween.Launch(nextTween.setEaseInOutSine());
         }
 
         void OnDrawGizmos()
